PulisciCache only knows one way to clear the cached entities: it empties fifteen dictionaries in one go. A screen that only needs fresh customers also throws away products, treatments, payments and operators, which then have to be filled again. At the same time cacheTrattamentiDipendenteSQL is always left out, so no call to PulisciCache gives a complete clean-up.

Callers should be able to clear just one area (sales, catalogue, agenda, customers, or the SQL employee treatments), several areas together, or everything. The plain PulisciCache() call must keep clearing exactly what it clears today.

PulisciCache today is a flat run of fifteen Clear calls with no parameter, so a caller either empties all of those dictionaries or goes around the method. Its own comment admits the other half of the problem: cacheTrattamentiDipendenteSQL keeps its contents. The method is therefore too broad for a caller with a narrow need and too narrow for a caller who wants nothing stale left behind.

The cost of the broad side follows from what the class is. The header says that no data is loaded here and that later reads must fill the dictionaries again. Every unnecessary Clear is thus work handed to some other part of the program, most likely a database read. I know that OperatoreCtrl already calls Clear on cacheOperatori directly, which shows that a narrower clean-up is a real need.

Clearing single dictionaries by hand works because the fields are public, but it leaves each caller to know which dictionaries belong together. ProdottoCtrl, for instance, sets a product's Categoria from cacheCatProdotti. If someone empties the categories and forgets the products, the cached products go on holding the old category objects while the category dictionary fills with new ones. The knowledge of what belongs together should sit beside the dictionaries.

So I want a flags enum, GruppoCache, and an overload of PulisciCache that takes it. A flags value fits because areas combine naturally: a caller who changes both customers and sales passes Clienti | Vendite and makes one call. One method per area would also work, but combinations would need several calls, and the link between the parameterless method and the full set would be less explicit. A parameter of dictionary names would lose compile-time checking.

The groups are deliberately few. Vendite takes payments, payment types and electronic invoices. Catalogo takes packages, treatments, products and both category dictionaries, so a category is always dropped together with the entities it classifies. Packages are probably built from treatments and products, which is why I keep them there rather than give them a group of their own. Agenda takes cacheTrattamentiDipendente, reasons, operators and colours; Clienti takes customers, sources and points campaigns. The last two are a judgement by subject, and whether any entity points across groups still has to be checked before a screen switches to a narrow call.

The SQL variant of the employee treatments gets its own value, TrattamentiDipendenteSQL. Folding it into Agenda would look tidy, but Agenda is part of what the plain call clears, so the plain call would start emptying a dictionary that it leaves alone today. Something may depend on those entries surviving, and this is not the moment to find out. Keeping it apart makes it reachable without forcing it on anyone.

Two combined values complete the enum. Predefiniti is Vendite, Catalogo, Agenda and Clienti together, which comes to 15, and Tutti adds TrattamentiDipendenteSQL for 31. The parameterless PulisciCache then simply passes Predefiniti to the overload. I prefer a real overload to an optional parameter, because the signature without arguments continues to exist for assemblies already compiled against it, and frmStatisticheTrattamenti goes on calling it as it does now.

Take a state with 3 entries in cacheCliente, 40 in cacheProdotti and 5 in cacheTrattamentiDipendenteSQL. Under the present code the only available call leaves 0, 0 and 5. With the new code PulisciCache() also leaves 0, 0 and 5, since 15 has the bits for Clienti and Catalogo but not 16. PulisciCache(GruppoCache.Clienti) passes 8, only the customer test is non-zero, and the result is 0, 40 and 5. PulisciCache(GruppoCache.Tutti) gives 0, 0 and 0.

Grouping the Clear calls changes the sequence in which the dictionaries are emptied. Clearing one dictionary has no effect on another, so once the method returns the state is the same as before for the default set. Dictionary objects are still emptied in place and never replaced, so a reference held elsewhere sees the same thing as it does now. A value of zero matches no group and clears nothing, which is a reasonable meaning for an empty selection, and bits outside the defined values are ignored. I see no reason to throw for either.

Azienda, the two TipoPagamento fields, vCalendarCtrl and the settings stay outside every group, including Tutti. They are not entity dictionaries, and dropping Azienda as a side effect of a clean-up would be a nasty surprise. One existing consequence remains: VarieCtrl takes TipoPagamentoOmaggio out of cacheTipoPagamenti, so after Vendite is cleared that field still holds the earlier object, just as it does after the plain call today. The comment on the overload should say that only dictionaries are touched, so that nobody reads Tutti as a full reset.

Several comments need to move with the behaviour. The summary on the plain method speaks of the listed dictionaries, and that list no longer sits in its body, so it has to refer to Predefiniti. The file header should mention that groups can be chosen. The note on the two TrattamentoDipendente caches should say that they belong to different groups, because the names alone suggest they are cleared together. The note about field initializers is a good place to remind whoever adds a dictionary that it must join a group, or no clean-up will ever reach it.

A test should put one entry in every dictionary and check three things. The plain call must empty the same fifteen as before and leave cacheTrattamentiDipendenteSQL with its entry. Each single group must empty its own members and nothing else, with a combination such as Clienti | Vendite emptying the union of the two. Tutti must leave all sixteen empty while Azienda keeps the instance it had. The first check matters most, because it protects existing callers if someone later moves a dictionary between groups.

@@ -2,7 +2,8 @@
  * Holds process-wide static state: settings such as versions, paths, language and currency, the
  * company record, and dictionaries of entities keyed by int. No data is loaded here; callers set
  * the values, and DataRowToFattura reads Azienda from this class. PulisciCache empties the entity
- * dictionaries, so later reads must fill them again.
+ * dictionaries, either the default set or the groups chosen with GruppoCache, so later reads must
+ * fill them again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace Selrivik.DataAccess
 {
+    /// <summary>
+    /// Groups of dictionaries that PulisciCache can empty; they can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum GruppoCache
+    {
+        Vendite = 1,
+        Catalogo = 2,
+        Agenda = 4,
+        Clienti = 8,
+        Predefiniti = Vendite | Catalogo | Agenda | Clienti,
+        TrattamentiDipendenteSQL = 16,
+        Tutti = Predefiniti | TrattamentiDipendenteSQL
+    }
+
     public static class Cache
     {
 
@@ -35,27 +51,52 @@
         public static string Path_FotoPrimaDopo;
 
         /// <summary>
-        /// Clears only the listed dictionaries. cacheTrattamentiDipendenteSQL, Azienda, the two
+        /// Clears only GruppoCache.Predefiniti. cacheTrattamentiDipendenteSQL, Azienda, the two
         /// TipoPagamento fields, vCalendarCtrl and every scalar setting keep their values. The
         /// dictionary objects stay the same, so references held elsewhere see them emptied.
         /// </summary>
         public static void PulisciCache()
         {
-            cachePagamenti.Clear();
-            cachePacchetti.Clear();
-            cacheTrattamenti.Clear();
-            cacheTrattamentiDipendente.Clear();
-            cacheProdotti.Clear();
-            cacheTipoPagamenti.Clear();
-            cacheMotivi.Clear();
-            cacheOperatori.Clear();
-            cacheCatTrattamenti.Clear();
-            cacheCatProdotti.Clear();
-            cacheColoriX.Clear();
-            cacheCampagnaPunti.Clear();
-            cacheCliente.Clear();
-            cacheFonte.Clear();
-            cacheFattureElettroniche.Clear();
+            PulisciCache(GruppoCache.Predefiniti);
+        }
+
+        /// <summary>
+        /// Clears only the dictionaries of the given groups. No group, not even Tutti, touches
+        /// Azienda, the two TipoPagamento fields, vCalendarCtrl or the scalar settings.
+        /// </summary>
+        public static void PulisciCache(GruppoCache gruppi)
+        {
+            if ((gruppi & GruppoCache.Vendite) != 0)
+            {
+                cachePagamenti.Clear();
+                cacheTipoPagamenti.Clear();
+                cacheFattureElettroniche.Clear();
+            }
+            if ((gruppi & GruppoCache.Catalogo) != 0)
+            {
+                cachePacchetti.Clear();
+                cacheTrattamenti.Clear();
+                cacheCatTrattamenti.Clear();
+                cacheProdotti.Clear();
+                cacheCatProdotti.Clear();
+            }
+            if ((gruppi & GruppoCache.Agenda) != 0)
+            {
+                cacheTrattamentiDipendente.Clear();
+                cacheMotivi.Clear();
+                cacheOperatori.Clear();
+                cacheColoriX.Clear();
+            }
+            if ((gruppi & GruppoCache.Clienti) != 0)
+            {
+                cacheCliente.Clear();
+                cacheFonte.Clear();
+                cacheCampagnaPunti.Clear();
+            }
+            if ((gruppi & GruppoCache.TrattamentiDipendenteSQL) != 0)
+            {
+                cacheTrattamentiDipendenteSQL.Clear();
+            }
         }
 
         public static Azienda Azienda { get; set; }
@@ -64,7 +105,8 @@
 
         /// <summary>
         /// Each dictionary is created once by its field initializer, which is why PulisciCache can
-        /// call Clear without null checks.
+        /// call Clear without null checks. A new dictionary must also be added there to one of the
+        /// GruppoCache groups, otherwise it is never emptied.
         /// </summary>
         public static Dictionary<int, Pagamento> cachePagamenti = new Dictionary<int, Pagamento>();
 
@@ -76,7 +118,8 @@
 
         /// <summary>
         /// Separate caches for the two TrattamentoDipendente types built by DataRowToTrattamento
-        /// and DataRowToTrattamentoSQL.
+        /// and DataRowToTrattamentoSQL. The first is in GruppoCache.Agenda, the second only in
+        /// GruppoCache.TrattamentiDipendenteSQL, which PulisciCache() without arguments leaves out.
         /// </summary>
         public static Dictionary<int, vcalendarService.TrattamentoDipendente> cacheTrattamentiDipendente = new Dictionary<int, vcalendarService.TrattamentoDipendente>();
         public static Dictionary<int, serviceGen.TrattamentoDipendente> cacheTrattamentiDipendenteSQL = new Dictionary<int, serviceGen.TrattamentoDipendente>();
